Only two paths through the person-properties dialog are tested: confirming with OK, and a bad date followed by Storno. Nothing checks that cancelling a fully filled-in dialog with Storno writes nothing to the person. A test is wanted that changes the surname, dates, death, sex and a picture, then cancels. It should confirm that the person is unchanged and the picture file is released.

The first test fills in every part of the VlastnostiOsoby dialog: surname, birth and death dates, the death flag, sex and a picture. It confirms with buttonOK and then checks that textPanelPopis, zemrel, pohlavi and obrazky all change. It also checks that ProvedAkciZpet restores them. The second test cancels, but only after a bad date has blocked OK. By then the dialog has only a surname and a nonsense date. So the test shows that an error keeps the dialog open, and it shows that the caption survives. It never shows that a cancel throws away sex, the death flag or an added picture. A dialog that copied values into the Clovek as they change, or wrote the picture list before OK, would pass both tests.

I add a third case that mirrors the OK test's inputs up to the picture's name and ends with buttonStorno instead. The woman entry is chosen with (int)Pohlavi.zena, the same cast the first test uses. After VlastOsoby returns, the caption should still read exactly "Jan", zemrel should be false, pohlavi should still be Pohlavi.muz, and obrazky should be empty. The first test instead expects "Jan\nNovák\n*1900 †1980", a woman, a dead person and one picture, so each of these checks would catch a value leaking through. I also open the picture file with FileShare.None, as the first test does after OK. A cancelled dialog probably still holds the loaded bitmap, and it should not keep the file locked. I do not assert the dialog's DialogResult after Storno, because nothing here pins down which value that button sets.

I considered extending the bad-date test with more fields. That would mix two concerns. A failed OK followed by Storno is not the same path as a plain Storno, and the existing assertion comments describe that specific flow. A separate fact keeps each test's story clear. I also considered calling ProvedAkciZpet afterwards to prove that no undo step was recorded. But what undo does on an empty history is not settled here, so I leave it out.

The new test needs its own picture file. I want it apart from the file the first test uses, so that the two facts cannot interfere through a shared temp path if xunit runs them close together. I put the creation of an 800×600 bitmap in the temp directory into a small static helper next to NovyClovekJan, which takes the file name. The first test stays as it is.

The new test follows the file's pattern. It builds the man through NovyClovekJan, queues the handler with Pomocnik.PriDialogu, runs clovek.VlastOsoby, and closes formRP in finally. It does not set Oznaceno, because nothing is expected to show in the Vlastnosti window after a cancel.

@@ -25,6 +25,14 @@
       clovek.vykreslit[0, 1] = true;
       clovek.TextKVypsaniPopis();
       return clovek;
+    }
+
+    // obrázek běžné velikosti fotografie v dočasném adresáři
+    static string NovyObrazek( string nazev )
+    {
+      string soubor = Path.Combine( Path.GetTempPath(), nazev );
+      new Bitmap( 800, 600 ).Save( soubor );
+      return soubor;
     }
 
     [Fact]
@@ -122,5 +130,44 @@
         Pomocnik.Zavri( formRP );
       }
     }
+
+    [Fact]
+    public void StornoNechaOsobuBezZmenyAUvolniObrazek()
+    {
+      Datab databaze;
+      FormRP formRP;
+      Clovek clovek = NovyClovekJan( out databaze, out formRP );
+      try
+      {
+        string soubor = NovyObrazek( "VlastnostiOsobyTestsStorno.png" );
+
+        // the same inputs as a confirmed dialog, but closed with Storno
+        Pomocnik.PriDialogu<VlastnostiOsoby>( d =>
+        {
+          d.textBox17.Text = "Novák";
+          d.checkBox14.Checked = true;
+          d.textBox15.Text = "1900-02-01";
+          d.checkBox4.Checked = true;
+          d.textBox16.Text = "1980-04-03";
+          d.checkBox17.Checked = true;
+          d.comboBox1.SelectedIndex = (int)Pohlavi.zena;
+          d.PridejObrazek( soubor );
+          d.textBoxObrNazev.Text = "Portrét";
+          d.buttonStorno.PerformClick();
+        } );
+        clovek.VlastOsoby();
+        // a cancelled dialog does not keep the picture's file open either
+        File.Open( soubor, FileMode.Open, FileAccess.ReadWrite, FileShare.None ).Close();
+
+        Assert.Equal( "Jan", clovek.textPanelPopis );
+        Assert.False( clovek.zemrel );
+        Assert.Equal( Pohlavi.muz, clovek.pohlavi );
+        Assert.Empty( clovek.obrazky );
+      }
+      finally
+      {
+        Pomocnik.Zavri( formRP );
+      }
+    }
   }
 }
